InitTestData stamps its DateTime samples from the clock, reading it again for almost every value. Two filled models therefore never match, and even within one model the array and list stamps differ by the ticks between reads. That makes the sample data awkward for checking a round trip against known values. Let a caller supply the moment the stamps are based on, so that equal inputs give equal stamps. Existing one-argument calls must keep working on the current time, except that all stamps of one fill should now derive from a single reading.

InitTestData is there to give a model known contents, and nearly everything it assigns is a constant: paramByte gets 100, paramLong gets 103, and listByte gets 1 and 2. The DateTime samples are the exception. paramDateTime takes DateTime.Now.AddDays(1.0), arrayDateTime takes one shifted and one plain reading, and listDateTime takes two more. That is five separate reads of the clock in one fill, and the comments admit the consequence: two calls never yield identical data.

This hurts the purpose the class is named for. A serialization check wants to write a model, read it back and compare with something it can state in advance. The program does write both arrayDateTime and listDateTime to a stream through its ICE helper, so those values matter as test input. Today a test has to keep the filled instance around and compare against that, because it cannot say beforehand what a stamp should be, nor fill a second model as the expected value.

There is a smaller awkwardness inside one fill as well. The comment above the lists says that list and array forms hold equal data, then has to exclude the DateTime pair, because the list makes its own readings later than the array does. A check that the two shapes of a type carry the same elements cannot rely on that for dates. It may pass when the clock has not ticked between the reads and fail when it has, which is the worst kind of sample data.

I want the base moment to be an argument. The natural form is a second InitTestData that takes the model and a DateTime called baseTime, with the one-argument method forwarding to it and passing DateTime.Now. An optional parameter does not work here, since DateTime.Now is not a compile-time constant, and it would also change the signature that already compiled callers bind to. Keeping the one-argument signature as it stands means those calls need no attention.

I also considered hard-coding a fixed date and dropping the clock altogether. That would be simpler, but it would silently change what every present caller gets, and somebody may want stamps near the present. Copying the whole filling routine into a second method would keep the five readings for old callers, yet it leaves two lists of sample values to maintain. Forwarding is better, at the price of one visible difference: a one-argument fill now reads the clock once, so its stamps line up exactly.

Take a concrete moment, noon on 1 January 2020. Under the present lines nobody can ask for it. If the clock happens to show noon at the first array read and moves on by 50 ticks before the second, arrayDateTime[0] is noon on 2 January and arrayDateTime[1] is noon on 1 January plus 50 ticks, so they are one day minus 50 ticks apart. The list then takes still later values. With baseTime set to that noon, paramDateTime, arrayDateTime[0] and listDateTime[0] are all exactly noon on 2 January, and both second elements are exactly noon on 1 January, on every call.

The shifted value deserves care at the top of the range. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, which the clock never provokes but an arbitrary argument can. If the shift were computed where paramDateTime is assigned, the model would already hold new values for paramByte through paramLong when the exception came. So I compute nextDay as the first statement, before paramByte is touched. Passing DateTime.MaxValue then throws and leaves the model as it was. Exactly one day earlier still works and gives DateTime.MaxValue as the shifted stamp.

At the other end, DateTime.MinValue is a legal base. The shifted stamp is then one day past the default, so paramDateTime still differs from an unset property, although the unshifted elements equal the default. I accept that, because the caller chose the base, and I say in the comment which stamp carries the guarantee. AddDays also keeps the Kind of its input, so a UTC base gives UTC stamps, while DateTime.Now continues to give local ones. A null model with an ordinary base still fails at the first assignment with NullReferenceException, through either method.

Several comments become false with this and have to follow: the opening remark about current-time stamps, the summary saying two calls never match, the notes on separate reads beside the array and the list, and the exclusion of dates from the claim that lists equal arrays. The property set itself stays untouched, which matters because the model helper addresses properties by numeric case, and a new property could probably disturb that numbering.

A test should fill two models with the same base and compare all five stamps with values written out in the test, including the Kind. It should check that after a one-argument call arrayDateTime and listDateTime hold equal elements exactly one day apart, and that a DateTime.MaxValue base throws while a fresh model keeps paramByte at zero. One thing remains to be checked: whether any code looks InitTestData up by name through reflection, since a second method of that name would make such a lookup ambiguous. I think that unlikely for a sample routine.

@@ -4,8 +4,9 @@
  * string, float, double), an array and a List<T> of each, plus a list and an array of BossInfo.
  * Every property is a plain get/set over its own private backing field, with no validation or
  * copying. Callers therefore share the very array and list instances the model stores.
- * InitTestData overwrites every property of a given instance with fixed values, current-time
- * stamps and deliberate null slots.
+ * InitTestData overwrites every property of a given instance with fixed values, deliberate null
+ * slots and time stamps. The stamps derive from one base time, which is the current time unless
+ * the caller supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -417,20 +418,42 @@
         /// <summary>
         /// Needs a non-null model, because a null argument throws NullReferenceException at the
         /// first assignment. It replaces every array and list with a new instance rather than
-        /// editing existing ones. The DateTime values come from the clock, so two calls never yield
-        /// identical data.
-        /// </summary>
+        /// editing existing ones. The clock is read once per call and every DateTime value derives
+        /// from that reading, so the stamps agree within one call but differ between calls made at
+        /// different times. Use the overload with a base time when separate fills have to match.
+        /// </summary>
+        /// <param name="model">The instance to overwrite.</param>
         public static void InitTestData(SerializationTestModel model)
         {
+            InitTestData(model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the model in the same way, but takes the DateTime values from baseTime instead of
+        /// the clock. Two calls with an equal baseTime therefore store equal stamps.
+        /// </summary>
+        /// <param name="model">The instance to overwrite. It must not be null.</param>
+        /// <param name="baseTime">
+        /// The moment the stamps are based on. Its Kind carries over to every stamp.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// baseTime is less than one day before DateTime.MaxValue.
+        /// </exception>
+        public static void InitTestData(SerializationTestModel model, DateTime baseTime)
+        {
+            // Computed ahead of the first assignment, so a baseTime too late to be shifted throws
+            // while the model is still unchanged.
+            DateTime nextDay = baseTime.AddDays(1.0);
+
             // Integer constants 100 through 103 fit byte (0 to 255) and short, so they convert
             // implicitly without casts.
             model.paramByte = 100;
             model.paramShort = 101;
             model.paramInt = 102;
             model.paramLong = 103;
-            // DateTime.Now gives local time. Shifting it by one day makes this value differ from
-            // the default and from the unshifted stamps below.
-            model.paramDateTime = DateTime.Now.AddDays(1.0);
+            // The shift by one day makes this value differ from the default, even for a baseTime
+            // of DateTime.MinValue, and from the unshifted stamps below.
+            model.paramDateTime = nextDay;
             model.paramBool = true;
             // Math.PI uses full double precision, roughly 15 to 17 significant digits, so any
             // narrowing of it would show up as a changed value.
@@ -458,10 +481,10 @@
             model.arrayLong[1] = 2;
 
             model.arrayDateTime = new DateTime[2];
-            // Two separate DateTime.Now reads, so the elements differ by one day plus the ticks
-            // that pass between the calls.
-            model.arrayDateTime[0] = DateTime.Now.AddDays(1.0);
-            model.arrayDateTime[1] = DateTime.Now;
+            // Both elements derive from baseTime, so they differ by exactly one day, with the
+            // later one first.
+            model.arrayDateTime[0] = nextDay;
+            model.arrayDateTime[1] = baseTime;
 
             model.arrayBool = new bool[2];
             model.arrayBool[0] = true;
@@ -487,8 +510,7 @@
             model.arrayString[3] = "Hello Test2";
 
             // Each list repeats the values of the matching array in the same order. The list and
-            // array forms of a type hold equal data, apart from fresh DateTime reads and the null
-            // string slots.
+            // array forms of a type hold equal data, apart from the null string slots.
             model.listByte = new List<byte>();
             model.listByte.Add(1);
             model.listByte.Add(2);
@@ -506,9 +528,9 @@
             model.listLong.Add(2);
 
             model.listDateTime = new List<DateTime>();
-            // A new clock read, so these stamps are not equal to the ones stored in arrayDateTime.
-            model.listDateTime.Add(DateTime.Now.AddDays(1.0));
-            model.listDateTime.Add(DateTime.Now);
+            // The same two stamps as in arrayDateTime, so both forms can be compared directly.
+            model.listDateTime.Add(nextDay);
+            model.listDateTime.Add(baseTime);
 
             model.listBool = new List<bool>();
             model.listBool.Add(true);
